Bulk removal of interlock restrictions works along one axis only: everything from an origin across all interlock types, or everything of a type whatever its origin. An origin that wants to give up its hold on one type cannot say so without releasing too much or naming each reason in turn. Bulk removal is also silent, so a caller cannot tell whether anything was released. Please allow removal limited to one type and one origin, and have every bulk removal, the two existing ones included, report whether it removed something. What the existing removals release must not change.

There are two bulk removals here, both called RemoveRestrictions. The one taking an InterlockOrigin walks every type entry, strips that origin's reasons from each and drops the entries that end up empty. The one taking an InterlockType throws away the whole entry for that type, whoever put the reasons there. Both return void.

The first gap is scope. Suppose a state is restricted by type A, with one reason from origin X and one from origin Y, and by type B, with one reason from X. X now wants to let go of A only. Calling RemoveRestrictions(X) leaves A with Y's reason but also empties and drops B. Calling RemoveRestrictions(A) leaves B alone but also discards Y's reason. Neither call expresses the request, and for interlocks, releasing too much is the worse mistake, because it takes away a restriction that somebody else still relies on.

The second gap is that neither bulk call says what happened. InterlockStateManager already uses the result of the single RemoveRestriction as a condition, and it also tests InterlockTypeRestrictions for being empty. A bulk call offers no such answer, so a caller has to compare snapshots by itself or assume that something changed. A bool fits the convention the manager already relies on, and I see no need for a count or a list of released types.

For the scope I add an overload taking the type and the origin, in that order. With the example above, RemoveRestrictions(A, X) takes X's reason off A, leaves A in the collection because Y's reason is still there, never touches B, and returns true. Repeating the call finds one reason before and one after, and returns false. If no entry exists for the type, it returns false straight away.

The other route would be an optional type parameter on the origin version. I prefer the overload: the existing single-argument calls keep binding exactly as they do now, and the narrow version needs no loop and no list of entries to drop afterwards. It looks up the one entry through the InterlockTypeRestrictions snapshot and removes it from the real collection only when its reasons run out. SingleOrDefault is right as long as there is at most one entry per type, which is how adding a restriction is meant to work.

To know whether an origin really had reasons on an entry, I compare the number of RestrictionReasons before and after RemoveRestrictionReasons. The present call ignores whatever that method might return, and I do not want to rest on a result I would first have to check. Checking only whether the entry became empty would be wrong: in the example, A still holds Y's reason after X's has gone, yet something was released. Both origin-based paths need the same comparison, so it goes into one private helper, RemoveOriginReasons. RestrictionReasons is already queried with Any, so Count should probably be available through the same LINQ extensions.

In the origin version the flag has to accumulate over the entries. It starts out false and is only ever set to true, so a later entry without reasons from that origin cannot wipe out an earlier success. With the example, RemoveRestrictions(X) still strips A and drops B as it does today, and now also returns true; for an origin that holds nothing it returns false. The two-step handling, collecting the empty entries first and removing them after the loop, stays as it is.

The type version is simpler, since Remove on the collection already reports whether the entry was there. RemoveRestrictions(A) in the example still discards both reasons and returns true; for a type without an entry the loop body never runs and the result is false. If another thread takes the same entry out between the snapshot and the removal, this call honestly reports that it removed nothing.

Concurrency limits how much the answer means. The snapshot copies the list but not the entries in it, so another thread may add a reason to the same entry between the two counts and hide a removal. Closing that window would need a lock shared with whatever adds reasons, which goes beyond this change; the removal itself is no less safe than before. On compatibility, calls that ignore the result still compile, but assemblies built against the void signatures have to be rebuilt, because the return type is part of the method signature.

Tests should pin the mixed case above: after the narrow removal, A is still present with Y's reason, B is untouched and the result is true, and a repeated call gives false. Beyond that I want one case where the last reason of a type goes and its entry disappears, one for a type that has no entry, and one for each existing bulk removal with a match and without. A case where the first entry matches the origin and the last does not guards the accumulated flag.

@@ -95,8 +95,10 @@
         /// Remove all restrictions of a specific origin for a specific InterlockStateRestrictionInfo
         /// </summary>
         /// <param name="interlockOrigin"></param>
-        public void RemoveRestrictions(InterlockOrigin interlockOrigin)
-        {
+        /// <returns>true if at least one restriction reason of the origin has been removed, otherwise false</returns>
+        public bool RemoveRestrictions(InterlockOrigin interlockOrigin)
+        {
+            bool restrictionsRemoved = false;
             // Initialize a list to hold interLock restrictions to be removed from the collection outside the foreach-block
             Collection<InterlockTypeRestrictionInfo> restrictionsToBeRemoved = new Collection<InterlockTypeRestrictionInfo>();
 
@@ -104,7 +106,10 @@
             // this method is allowed.
             foreach (var item in this.InterlockTypeRestrictions)
             {
-                item.RemoveRestrictionReasons(interlockOrigin);
+                if (RemoveOriginReasons(item, interlockOrigin))
+                {
+                    restrictionsRemoved = true;
+                }
 
                 // Check if there are left any restrictions and if not
                 if (!item.RestrictionReasons.Any())
@@ -118,21 +123,65 @@
             {
                 interlockTypeRestrictions.Remove(item);
             }
+            return restrictionsRemoved;
+        }
+
+        /// <summary>
+        /// Remove the restrictions of a specific origin for the provided interlock type only.
+        /// Reasons of other origins and restrictions of other interlock types stay in place.
+        /// </summary>
+        /// <param name="interlockType"></param>
+        /// <param name="interlockOrigin"></param>
+        /// <returns>true if at least one restriction reason has been removed, otherwise false</returns>
+        public bool RemoveRestrictions(InterlockType interlockType, InterlockOrigin interlockOrigin)
+        {
+            InterlockTypeRestrictionInfo interlockTypeRestrictionInfo = InterlockTypeRestrictions.Where(r => r.InterlockType == interlockType).SingleOrDefault();
+            if (interlockTypeRestrictionInfo == null)
+            {
+                return false;
+            }
+            bool restrictionsRemoved = RemoveOriginReasons(interlockTypeRestrictionInfo, interlockOrigin);
+            // Drop the type entry only when no other origin holds a reason on it.
+            if (!interlockTypeRestrictionInfo.RestrictionReasons.Any())
+            {
+                interlockTypeRestrictions.Remove(interlockTypeRestrictionInfo);
+            }
+            return restrictionsRemoved;
         }
 
         /// <summary>
         /// Remove all the restrictions of the provided interlock type
         /// </summary>
         /// <param name="interlockType"></param>
-        public void RemoveRestrictions(InterlockType interlockType)
-        {
+        /// <returns>true if a restriction of the interlock type has been removed, otherwise false</returns>
+        public bool RemoveRestrictions(InterlockType interlockType)
+        {
+            bool restrictionsRemoved = false;
             // The Where is lazily evaluated over a snapshot copy, so removing from the real
             // collection while iterating does not disturb the enumeration.
             IEnumerable<InterlockTypeRestrictionInfo> restrictionsToRemove = InterlockTypeRestrictions.Where(r => r.InterlockType == interlockType);
             foreach (InterlockTypeRestrictionInfo restriction in restrictionsToRemove)
             {
-                interlockTypeRestrictions.Remove(restriction);
-            }
+                if (interlockTypeRestrictions.Remove(restriction))
+                {
+                    restrictionsRemoved = true;
+                }
+            }
+            return restrictionsRemoved;
+        }
+
+        /// <summary>
+        /// Remove the reasons of the provided origin from a single type entry. The entry itself is
+        /// not dropped here, even if it is left without reasons.
+        /// </summary>
+        /// <param name="restriction"></param>
+        /// <param name="interlockOrigin"></param>
+        /// <returns>true if the entry holds fewer reasons than before, otherwise false</returns>
+        private static bool RemoveOriginReasons(InterlockTypeRestrictionInfo restriction, InterlockOrigin interlockOrigin)
+        {
+            int reasonCountBefore = restriction.RestrictionReasons.Count();
+            restriction.RemoveRestrictionReasons(interlockOrigin);
+            return restriction.RestrictionReasons.Count() < reasonCountBefore;
         }
         
         /// <summary>
